Nodes can only be found by their ID. Anything that needs the node at a given point (a click on the plate, a check whether a new node would land on an existing one, merging coincident nodes, selecting everything in an area) has to walk all nodes itself and pick its own distance rule and tie-breaking. The node model should answer these questions directly from the nodes it already registers. Nodes within a tolerance in metres count as found, the boundary itself included. Results must be stable no matter how the registry enumerates, and a nonsensical tolerance must be rejected.

The node class already keeps a static registry, activeNodes, keyed by ID. The constructor fills it, the ID setter moves entries, RemoveNode takes them out and ResetID clears it. The only lookups on it are GetNodeWithID, which goes by key, and GetFirstNode, which returns whatever the dictionary happens to enumerate first. Every node carries X and Y in metres, but nothing in the class relates a coordinate to a node. A caller that wants "the node under this point" has to do the geometry itself.

That is a real gap for this class. The program works with coincident and nearby nodes: a cleaner keeps one node, copies the spring of a duplicate onto it, and then drops the duplicate. Nodes are created interactively and picked as the first end of a new edge. A selection can be moved. All of these want the same small set of questions answered consistently: how far is a node from a point, which registered node is nearest within a tolerance, which nodes sit on a point, and which nodes lie inside an area. If each caller writes its own loop, each one probably picks a slightly different comparison (strict or inclusive) and a different winner on ties.

I put the answers where the registry lives. An instance method DistanceTo(x, y) gives the Euclidean distance from mX/mY, and a DistanceTo(NodeModel) overload uses the other node's X and Y. IsAt(x, y, tolerance) is the inclusive test, distance <= tolerance, with an overload that uses a default tolerance. On the static side, FindNodeAt returns the single nearest registered node within the tolerance, or null. FindNodesAt returns all nodes within the tolerance. FindNodesInside takes a System.Windows Rect and returns the nodes inside it. The namespace is already imported for MessageBox, so Rect needs no new using.

The default tolerance is a public constant of 1e-6 m. Coordinates are doubles parsed from XML and computed by the editor, so exact equality is too strict for "same place", while a micrometre is far below anything meaningful on a plate. Making it public lets callers that pass their own tolerance relate to it, and the overloads without a tolerance use it.

Determinism needs care. Dictionary enumeration order is not something to build on, and GetFirstNode's own comment admits as much. FindNodeAt therefore keeps the closest node and breaks exact distance ties by the lower ID. FindNodesAt and FindNodesInside order their results by ID. The common case is a node created by GetCopy at the same position as its original. The copy takes the next free ID, so the original always wins a single lookup, and both appear in the list lookup, original first.

Tolerance validation goes into one private helper, CheckTolerance, which every tolerance-taking entry point calls. A negative tolerance can never match and almost certainly means a sign error in the caller. NaN would make every comparison false and silently return nothing. Both throw ArgumentOutOfRangeException instead of quietly yielding null or an empty list. I considered clamping negatives to zero, but that would hide the caller's mistake, and the class already prefers throwing, as the ID setter does for duplicates.

A subtle case is a node whose own coordinates are NaN. Its distance is NaN, and "NaN > tolerance" is false. If FindNodeAt skipped nodes with "distance > tolerance", a NaN node would fall through and be taken as nearest when nothing else was found yet. So the loop skips with "!(distance <= tolerance)", which excludes NaN along with everything too far. The LINQ filter in FindNodesAt uses "<= tolerance" directly, which also excludes NaN. Infinite coordinates give an infinite distance and are excluded the same way.

For the rectangle query I rely on Rect.Contains(x, y), which includes the borders and fits the inclusive rule elsewhere. An empty Rect is returned as an empty list straight away, so the meaning of Rect.Empty is explicit rather than left to how Contains treats it. The rectangle is in model coordinates (m), not pixels. Converting from screen space with the scale factor and offsets stays the view's job.

The lookups search the registry, and that has consequences worth stating. GetCopy's comment says the copy is "in no collection", yet the constructor registers it, so position lookups will see it. I extend that comment so nobody is surprised that a fresh copy and its original both match the same point until one is moved. ResetID clears the registry too, so after it every position lookup finds nothing until nodes are created or loaded again. I add that to its comment. The class summary gets one sentence saying that registered nodes can be looked up by position.

Nothing existing changes behaviour. ID, X, Y, Spring, GetNodeWithID, GetFirstNode, RemoveNode, the serialization and the MessageBox on a spring/bearing conflict stay as they are. No stored element is added, so saved projects are untouched. Every existing use, from node.HasSpring checks and new NodeModel() to GetNodeWithID in the edge deserialization and SerializeToXML in the tests, compiles and behaves exactly as now. The new members are purely additive.

Take two examples. Node 1 sits at (0, 0) and node 2 at (2, 0). Today, asking which node is near (1.5, 0) has no answer in the class. With the new lines, FindNodeAt(1.5, 0, 0.6) measures 1.5 to node 1 and 0.5 to node 2 and returns node 2. FindNodeAt(1.5, 0, 0.4) returns null, and FindNodeAt(1.0, 0, 1.0) finds both at exactly 1.0. The inclusive bound admits both, and the tie goes to node 1. In the second example, node 3 at (1, 1) is copied, so the copy becomes node 4 at (1, 1). FindNodeAt(1, 1) returns node 3, FindNodesAt(1, 1, DefaultTolerance) returns [3, 4], and FindNodesInside(new Rect(0, 0, 1, 1)) also returns [3, 4], because the corner (1, 1) lies on the border.

I deliberately do not change the ID-based registry into a spatial index. The node count of a plate model is small, a linear scan is trivially fast, and an index would have to be kept in sync through the X and Y setters and the ID setter. That would spread the feature far beyond its purpose.

Tests should pin down several things: the inclusive boundary (distance exactly equal to the tolerance matches), the lower-ID tie-break for FindNodeAt, the ID ordering of both list queries, and that a NaN-coordinate node is never returned. Negative and NaN tolerances should throw ArgumentOutOfRangeException. An empty Rect should give an empty list, and a node on the rectangle's border should be included. A removed node (RemoveNode) and everything after ResetID should no longer be found. Each test should start with ResetID, because the registry is static and would otherwise leak nodes between tests.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A plate node (coordinates in m) with its support, an optional spring and the point-load
-    /// accumulator used during the analysis.
+    /// accumulator used during the analysis. Registered nodes can also be looked up by position.
     /// </summary>
     public class NodeModel : GeometryBase, IPolluxSaveElement
     {
@@ -154,6 +154,35 @@
             return this.ID.ToString();
         }
 
+        /// <summary>
+        /// Euclidean distance in m from this node to the point (x, y).
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            double dx = mX - x;
+            double dy = mY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Euclidean distance in m between this node and another one.
+        /// </summary>
+        public double DistanceTo(NodeModel other)
+        {
+            return DistanceTo(other.X, other.Y);
+        }
+        /// <summary>
+        /// True when the node lies within tolerance (in m, boundary included) of the point (x, y).
+        /// </summary>
+        public bool IsAt(double x, double y, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return DistanceTo(x, y) <= tolerance;
+        }
+        public bool IsAt(double x, double y)
+        {
+            return IsAt(x, y, DefaultTolerance);
+        }
+
         private int mID;
         private double mX;
         private double mY;
@@ -162,6 +191,11 @@
         private SpringModel mSpring = SpringModel.EmptySpring;
         private Punktlast mPunktLast;
 
+        /// <summary>
+        /// Tolerance in m used by the position lookups when none is given.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
+
         private static int nextID = 1;
 
         private static Dictionary<int, NodeModel> activeNodes = new Dictionary<int, NodeModel>();
@@ -177,7 +211,8 @@
 
         /// <summary>
         /// A new node (next free ID, in no collection) at the same place with the same supports and
-        /// spring; loads are copied by the caller.
+        /// spring; loads are copied by the caller. The copy is registered, so position lookups find
+        /// both it and the original until one of them is moved.
         /// </summary>
         public NodeModel GetCopy()
         {
@@ -192,7 +227,8 @@
         }
 
         /// <summary>
-        /// Call before loading a project so node IDs start again at 1.
+        /// Call before loading a project so node IDs start again at 1. This also empties the
+        /// registry that the position lookups search.
         /// </summary>
         public static void ResetID()
         {
@@ -205,6 +241,62 @@
             return activeNodes.TryGetValue(ID, out node) ? node : null;
         }
         /// <summary>
+        /// The registered node nearest to (x, y) within tolerance (in m, boundary included), or null
+        /// when none is that close. Ties go to the lower ID so the result does not depend on the
+        /// dictionary order.
+        /// </summary>
+        public static NodeModel FindNodeAt(double x, double y, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            NodeModel nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (NodeModel node in activeNodes.Values)
+            {
+                double distance = node.DistanceTo(x, y);
+                if (!(distance <= tolerance))
+                {
+                    continue;
+                }
+                if (nearest == null || distance < nearestDistance
+                    || (distance == nearestDistance && node.ID < nearest.ID))
+                {
+                    nearest = node;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        public static NodeModel FindNodeAt(double x, double y)
+        {
+            return FindNodeAt(x, y, DefaultTolerance);
+        }
+        /// <summary>
+        /// All registered nodes within tolerance (in m, boundary included) of (x, y), ordered by ID.
+        /// </summary>
+        public static List<NodeModel> FindNodesAt(double x, double y, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return activeNodes.Values
+                .Where(n => n.DistanceTo(x, y) <= tolerance)
+                .OrderBy(n => n.ID)
+                .ToList();
+        }
+        /// <summary>
+        /// All registered nodes inside the area given in m (borders included), ordered by ID. An
+        /// empty rectangle gives an empty list.
+        /// </summary>
+        public static List<NodeModel> FindNodesInside(Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return new List<NodeModel>();
+            }
+            return activeNodes.Values
+                .Where(n => area.Contains(n.X, n.Y))
+                .OrderBy(n => n.ID)
+                .ToList();
+        }
+        /// <summary>
         /// Returns whichever entry the dictionary enumerates first, or null when there is none.
         /// </summary>
         public static NodeModel GetFirstNode()
@@ -214,6 +306,13 @@
         public static void RemoveNode(int ID)
         {
             activeNodes.Remove(ID);
+        }
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+            }
         }
 
         /// <summary>
